The slow field holds its full slowdown until the moment its time runs out. Anything inside then jumps from slowed to normal speed in one step, which is hard to react to just as the field is closing. Designers need a setting that makes the slowdown wear off gradually over the last seconds, with control over its shape. Picking up another slow field while it is wearing off should bring the slowdown back smoothly too, without a sudden brake. Fields that do not use the setting must behave exactly as they do today.

The slowdown comes from one expression in speed_percent: one minus m_max_slowdown_percent times m_acceleration_curve evaluated at the normalized time the object has spent in the field. That lets an object ease into the slowdown, since the curve can start low and rise. Nothing in the expression knows how much time the field itself has left, so there is no matching ease on the way out.

The other half of the picture is the caller. MovingObjectBase multiplies its base velocity by speed_percent only while the field is active and contains the object. When the field expires, that multiplier most likely just stops applying, and the object goes from its slowest speed to its base speed between two steps. The close animation, which the header describes as ending when time runs out, gives a visual hint, but the motion does not follow it.

With a maximum slowdown of 0.6 and an acceleration curve that has reached 1, the multiplier is 1 - 0.6 * 1 = 0.4. Today it is 0.4 with two seconds remaining, 0.4 with half a second remaining, and then the field is gone. In effect the speed becomes two and a half times higher at one instant.

What I want is a factor on the slowdown that is 1 for most of the field's life and falls to 0 over a configurable final stretch. Putting it inside speed_percent means the signature stays as it is, and the existing call picks it up without any change to moving objects. With a two second release and a linear shape, one second remaining gives a factor of 0.5 and a multiplier of 1 - 0.6 * 1 * 0.5 = 0.7, and half a second remaining gives 0.25 and 0.85. By the end there is almost no step left.

The simplest version would compute the factor directly from TimeRemaining on every call. That works for a single activation, but activation adds time, so a second pickup during the release would send the factor from, say, 0.25 straight back to 1. The sudden release would be traded for a sudden brake. To avoid it the field has to remember how strong it currently is, which is why I keep m_release_strength as state and do not derive it on demand.

The update rule follows from that. The target is the remaining time divided by the release duration, clamped to between 0 and 1. If the target is at or below the current strength, the strength takes the target, so the release tracks the timer exactly. If the target is above, the strength moves towards it by the time step over the release duration, so recovery runs at the same pace as the release. From 0.25 with a two second release, a pickup that adds enough time takes about 1.5 seconds to return to full strength.

Something has to advance that state each fixed step. I could add a FixedUpdate method, but the class derives from PowerUpTimed, and a Unity message declared here could hide one the base relies on for its timer. A coroutine avoids that risk and matches how the field already drives its animation sequence. I keep it separate from activation_coroutine, because that one is tied to the clip length, and the release should be free to be longer or shorter than the clip.

The coroutine runs while time remains or the world is paused, and it skips the update during a pause, so a recovery in progress does not advance while everything stands still. It relies on TimeRemaining already including the new time once base.on_activate has returned. The header says activation adds time through the base timer, so this is probably safe, and the existing animation sequence appears to depend on the same order.

Lifecycle needs care at both ends. On activation, StopAllCoroutines already clears earlier work, so I start the release right after it and deliberately leave the strength alone, because that carried value is what makes a repeated pickup smooth. On deactivate I stop the release coroutine and put the strength back to 1. Without that reset, a field that expired near zero strength would begin its next activation almost without effect. Stopping it explicitly also means a leftover coroutine cannot lower the strength again after the reset, whatever the base does with its remaining time.

An early deactivation still ends the slowdown at once. The release only follows the timer, and a field that is switched off has no last seconds to fade over. The visual effect also stays as it is and is hidden in deactivate, so during the release the field is still shown while its pull weakens.

Configuration mistakes are worth containing. A release time longer than m_duration would make a fresh activation start below full strength and drop on its first step, so I clamp the release to the duration, which is presumably what one activation adds. With a five second duration and a release set to eight, the release becomes five seconds and the field starts at 1. A negative value is clamped to 0 and means no release.

For the shape I use an AnimationCurve, because the way in is already tuned with one and designers will expect the same control on the way out. It reads from 0, the end of the release, to 1, its beginning, and defaults to linear. At full strength I return 1 without consulting the curve, so a badly drawn curve cannot weaken the field outside the release. Its output is clamped to between 0 and 1, so an overshooting curve cannot push an object above its base speed or slow it past the configured maximum.

The default release time is 0. In that case no release coroutine starts, the strength stays at 1, and speed_percent multiplies by exactly 1, so the 0.4 from the example stays 0.4 until the field ends. Existing prefabs have no stored value for the new fields and should therefore take these defaults. The comment in speed_percent gives a worked result that now holds only at full strength, so it has to say so, and the header should mention the release.

Tests should pin down a few things. With no release time, speed_percent must give the same result early and late in the field's life. With one, the result at a fixed curve value should rise as the remaining time drops below the release duration. A second activation during the release should not lower the multiplier by more than one step's worth at a time, and a new activation after expiry should begin at full slowdown. A release longer than the duration should also start at full slowdown.

@@ -4,8 +4,10 @@
  * timer and restarts a coroutine. The coroutine waits until the world is unpaused and the ball is
  * not pending launch, then plays the animation forward and shows the effect. Once the remaining
  * time falls to the clip's length, it plays the animation backward so the close ends as time runs
- * out. A ball state change to pending launch, or to initialized outside a level celebration,
- * deactivates it early.
+ * out. An optional release time eases the slowdown off over the last seconds, so that objects
+ * regain their speed gradually; time added during the release eases the slowdown back in. A ball
+ * state change to pending launch, or to initialized outside a level celebration, deactivates it
+ * early.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
     private Animation m_animation;
     private AnimationState m_animation_state;
 
+    // Progress of the release: 1 is the full slowdown, 0 is the end of the release. It stays at 1
+    // except during a release and the recovery from one.
+    private float m_release_strength = 1.0f;
+    private Coroutine m_release_coroutine;
+
     [SerializeField]
     private float m_duration;
 
@@ -28,6 +35,16 @@
 
     [SerializeField]
     private float m_acceleration_time;
+
+    // Seconds before the end over which the slowdown wears off. 0 keeps the full slowdown until the
+    // field ends.
+    [SerializeField]
+    private float m_release_time = 0.0f;
+
+    // Share of the slowdown left during the release, read from 1 (release begins) down to 0 (field
+    // ends). It should reach 1 at 1, or the slowdown jumps when the release begins.
+    [SerializeField]
+    private AnimationCurve m_release_curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     [SerializeField]
     private GameObject m_visual_effect;
@@ -53,14 +70,17 @@
     public float speed_percent(float slow_field_time_normalized)
     {
       // Maps normalized time in the field to a speed multiplier: with a max slowdown of 0.6 and a
-      // curve value of 0.5, the result is 1 - 0.6 * 0.5 = 0.7.
-      return 1.0f - m_max_slowdown_percent * m_acceleration_curve.Evaluate(slow_field_time_normalized);
+      // curve value of 0.5, the result at full strength is 1 - 0.6 * 0.5 = 0.7. Halfway through a
+      // linear release the same input gives 1 - 0.6 * 0.5 * 0.5 = 0.85.
+      float slowdown = m_max_slowdown_percent * m_acceleration_curve.Evaluate(slow_field_time_normalized);
+      return 1.0f - slowdown * release_multiplier();
     }
 
     public override void deactivate()
     {
       base.deactivate();
       m_visual_effect.SetActive(false);
+      stop_release();
 
       if(m_animation != null)
       {
@@ -72,9 +92,11 @@
     {
         base.on_activate();
         // Stopping earlier coroutines keeps a repeated activation from running two animation
-        // sequences at once.
+        // sequences or two releases at once.
         StopAllCoroutines();
         StartCoroutine(activation_coroutine());
+        // The release strength is kept, so time added during a release eases the slowdown back in.
+        start_release();
       return true;
     }
 
@@ -123,6 +145,76 @@
       }
       
       play_activation_animation(false);
+    }
+
+    private float release_duration()
+    {
+      // A release longer than one activation would start a fresh field below full strength.
+      return Mathf.Clamp(m_release_time, 0.0f, m_duration);
+    }
+
+    private float release_multiplier()
+    {
+      // The curve only matters during a release or the recovery from one.
+      if(m_release_strength >= 1.0f)
+      {
+        return 1.0f;
+      }
+
+      return Mathf.Clamp01(m_release_curve.Evaluate(m_release_strength));
+    }
+
+    private void start_release()
+    {
+      if(release_duration() <= 0.0f)
+      {
+        m_release_strength  = 1.0f;
+        m_release_coroutine = null;
+        return;
+      }
+
+      m_release_coroutine = StartCoroutine(release_coroutine());
+    }
+
+    private void stop_release()
+    {
+      if(m_release_coroutine != null)
+      {
+        StopCoroutine(m_release_coroutine);
+        m_release_coroutine = null;
+      }
+
+      // The next activation starts with the full slowdown again.
+      m_release_strength = 1.0f;
+    }
+
+    private float next_release_strength(float strength, float delta_time)
+    {
+      float duration  = release_duration();
+      float target    = Mathf.Clamp01(TimeRemaining / duration);
+
+      // Going down, the strength follows the timer exactly.
+      if(target <= strength)
+      {
+        return target;
+      }
+
+      // Going up, it recovers at the pace of the release. For example, from 0.25 with a 2 s release
+      // it takes 1.5 s to get back to 1.
+      return Mathf.MoveTowards(strength, target, delta_time / duration);
+    }
+
+    private IEnumerator release_coroutine()
+    {
+      while(TimeRemaining > 0.0f || Main.IsWorldPaused)
+      {
+        if(Main.IsWorldPaused == false)
+        {
+          m_release_strength = next_release_strength(m_release_strength, Time.fixedDeltaTime);
+        }
+
+        yield return new WaitForFixedUpdate();
+      }
     }
 
     private void on_ball_state_changed_event(BallState ball_state)
